The tube's drag-and-drop handling repeats itself in several places, which makes it easy for its parts to drift apart. The same 0.5 s linear tilt is written out three times. The mouse-to-world conversion appears twice. The 3 s gel growth and the delay before OnDone are two separate literals that must stay equal. Two private flags are always set together and mean the same thing. Pick-up and release also mirror each other by hand.

Please simplify this so each rule is stated once. Drag, drop, gel application and exit must behave exactly as they do now.

Today the tube works like this. OnMouseDown shows TubePointer and tilts the tube to z -33.27 over 0.5 s with a linear ease. It records ScreenPoint, switches off the ScaleTo pulse, fixes the scale at 0.6 and computes Offset from the mouse's world point. OnMouseUp does the reverse: it hides the pointer, turns the pulse back on, tilts back to z 0 over 0.5 s and snaps the tube to (-1.78, -2.68, 0). OnMouseDrag follows the mouse. When the tube's box overlaps TubePoint's box, and TubePoint's collider is enabled, it starts the 3 s gel growth and schedules OnDone 3 s later. OnDone tilts the tube to z 0 over 0.5 s once more, slides it out and moves the tray.

Several pieces repeat. The full iTween.RotateTo call with the "z", "time" 0.5f and linear ease hash is written three times, and only the angle differs. The expression Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)) appears in both OnMouseDown and OnMouseDrag. The gel duration 3f appears twice, as the ScaleTo time and as the Invoke delay. The comment beside them says OnDone must run exactly when the growth ends, so those two literals are meant to be one value. Nothing enforces that today.

The flags are the other awkward spot. IsDone and isDragging are both private and both start false. The only place either is set is the hit branch of OnMouseDrag, where both become true on consecutive lines. They therefore always hold the same value. The name isDragging is misleading: it is true exactly when the tube has finished and dragging must stop. OnMouseDrag can guard on IsDone directly, and the second flag can go.

OnMouseDown and OnMouseUp are mirror images for three things. Pick-up sets the pointer to true, the pulse to off and the tilt to -33.27. Release sets the pointer to false, the pulse to on and the tilt to 0. I will fold those three into one private SetHeld(bool held) that sets TubePointer active to held, sets ScaleTo's enabled to !held, and tilts to HeldTilt or 0. The parts that are not symmetric stay in the handlers themselves. Those are ScreenPoint, the 0.6 scale and Offset on press, and the snap to the rest spot on release. The order changes slightly: on press, ScaleTo is now disabled before the rotation tween starts rather than after. The pulse component and the rotate tween are independent, and both happen in the same frame, so nothing observable moves.

The tilt duration becomes a constant TiltTime, and the held angle becomes HeldTilt. A small RotateToZ(float z) helper serves all three rotations, including the one in OnDone. The gel duration becomes GelTime, used both for the ScaleTo time and for the Invoke delay, so the comment about timing stays true by construction. I will rewrite that comment to speak of GelTime rather than "3 s". All of these are private, so nothing outside the class can depend on them.

I will also pull the body of OnMouseDrag's hit branch into ApplyGel and the overlap test into IsOverGel. The drag handler then reads as: bail out if done, follow the mouse, apply the gel if over the target. IsOverGel fetches TubePoint's BoxCollider once rather than twice, and checks enabled before the bounds. Neither check has side effects, so short-circuiting changes no outcome. Its comment carries over the note that the hit counts only while the collider is enabled.

I considered merging the OnDone and onDone pair, or renaming one of them, because the case-only difference is confusing. I am leaving them alone. onDone is reached through iTween's "oncomplete" string, and OnDone through Invoke by name. Both are public, and other code, tests included, may call them. The test setup wires fields by name: Spray, Tray and TubePoint. I keep all public fields unchanged, so that wiring still works. The hard-coded positions stay as literals too. Each is used once, and naming them would not remove any duplication.

Two cases show what stays the same. First, a press followed by a release with no hit. Currently the press shows the pointer, disables the pulse, starts a 0.5 s tween to z -33.27 and sets scale 0.6. The release hides the pointer, re-enables the pulse, tweens to z 0 over 0.5 s and places the tube at (-1.78, -2.68, 0). With the new lines, SetHeld(true) and SetHeld(false) produce the same pointer state, the same pulse state and the same RotateToZ angles with TiltTime 0.5, followed by the same scale and position lines. Second, a drag that overlaps an enabled TubePoint. Currently it sets IsDone and isDragging, moves the tube to (-0.4, -2.03, 0), scales TubePoint to 1 over 3 s and invokes OnDone at 3 s. Now ApplyGel sets IsDone and applies the same position, and scales and invokes with GelTime 3. Every later drag returns at once, because IsDone is true, just as isDragging made it return before.

Edge cases stay unchanged. A drag event that arrives before any press still uses the default Offset, as before. If TubePoint's collider is disabled, IsOverGel returns false and the tube just follows the mouse. After the gel is applied, OnMouseDown and OnMouseUp still do nothing, because both remain guarded by !IsDone.

A test should pin three things. After a hit, further drags leave the position at (-0.4, -2.03, 0). OnDone fires at the same time the TubePoint scale reaches 1. A press and release with no hit leaves the pulse enabled, the pointer hidden and the tube at (-1.78, -2.68, 0).

@@ -11,7 +11,13 @@
 	private Vector3 Offset;
 
 	private bool IsDone;
-	private bool isDragging;
+
+	// The gel grows for this long, and OnDone runs when the growth ends.
+	private const float GelTime = 3f;
+	// Every tilt of the tube takes this long.
+	private const float TiltTime = 0.5f;
+	// Tilt angle while the tube is held.
+	private const float HeldTilt = -33.27f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,23 +34,19 @@
 	{
 		// IsDone is set when the gel is applied. From then on, clicks do nothing.
 		if (!IsDone) {
-			TubePointer.SetActive(true);
-			iTween.RotateTo (gameObject, iTween.Hash ("z", -33.27f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			SetHeld (true);
 			ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			gameObject.GetComponent<ScaleTo>().enabled=false;
 			// The tube is held at scale 0.6 with its pulse off. Releasing it turns the pulse back
 			// on.
 			gameObject.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-			Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+			Offset = gameObject.transform.position - MouseWorldPoint ();
 		}
 	}
 
 	void OnMouseUp()
 	{
 		if (!IsDone) {
-			TubePointer.SetActive(false);
-			gameObject.GetComponent<ScaleTo> ().enabled = true;
-			iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			SetHeld (false);
 			// On release the tube snaps back to its rest spot with no tween.
 			gameObject.transform.position = new Vector3 (-1.78f, -2.68f, 0f);
 		}
@@ -53,25 +55,32 @@
 
 	void OnMouseDrag()
 	{
-		if (isDragging) {
+		if (IsDone) {
 			return;
 		}
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-		
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
-		transform.position = curPosition;
-		
-		// The hit counts only while TubePoint's collider is enabled.
-		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(TubePoint.GetComponent<BoxCollider>().bounds) && TubePoint.GetComponent<BoxCollider>().enabled) {
-			TubePointer.SetActive(false);
-			gameObject.GetComponent<AudioSource>().enabled=true;
-			IsDone=true;
-			isDragging=true;
-			gameObject.transform.position = new Vector3 (-0.4f, -2.03f, 0f);
-			// The gel grows to full scale over 3 s. OnDone is timed to run as the growth ends.
-			iTween.ScaleTo(TubePoint,iTween.Hash("x",1f,"y",1f,"time",3f,"easetype",iTween.EaseType.linear));
-			Invoke ("OnDone", 3f);
+		transform.position = MouseWorldPoint () + Offset;
+
+		if (IsOverGel ()) {
+			ApplyGel ();
 		}
+	}
+
+	// The hit counts only while TubePoint's collider is enabled.
+	bool IsOverGel()
+	{
+		BoxCollider gelCollider = TubePoint.GetComponent<BoxCollider>();
+		return gelCollider.enabled && gameObject.GetComponent<BoxCollider>().bounds.Intersects(gelCollider.bounds);
+	}
+
+	void ApplyGel()
+	{
+		TubePointer.SetActive(false);
+		gameObject.GetComponent<AudioSource>().enabled=true;
+		IsDone=true;
+		gameObject.transform.position = new Vector3 (-0.4f, -2.03f, 0f);
+		// The gel grows to full scale over GelTime. OnDone is timed to run as the growth ends.
+		iTween.ScaleTo(TubePoint,iTween.Hash("x",1f,"y",1f,"time",GelTime,"easetype",iTween.EaseType.linear));
+		Invoke ("OnDone", GelTime);
 	}
 
 	public void OnDone()
@@ -80,7 +89,7 @@
 		StarParticles.SetActive (true);
 		Spray.GetComponent<Animator> ().enabled = true;
 		GameManager.Instance.Spray = true;
-		iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		RotateToZ (0f);
 		// The tube jumps to (-2.35, -2.68) and then slides out to x -5 in 0.5 s.
 		gameObject.transform.position = new Vector3 (-2.35f, -2.68f, 0f);
 		iTween.MoveTo (gameObject, iTween.Hash("x",-5f,"time",0.5f,"easetype",iTween.EaseType.linear));
@@ -94,4 +103,22 @@
 		gameObject.transform.position = new Vector3 (-8f, -2.6f, 0f);
 		gameObject.SetActive (false);
 	}
+
+	// Picks the tube up or puts it down: pointer shown, pulse stopped and tube tilted while held.
+	void SetHeld(bool held)
+	{
+		TubePointer.SetActive(held);
+		gameObject.GetComponent<ScaleTo>().enabled = !held;
+		RotateToZ (held ? HeldTilt : 0f);
+	}
+
+	void RotateToZ(float z)
+	{
+		iTween.RotateTo (gameObject, iTween.Hash ("z", z, "time", TiltTime, "easetype", iTween.EaseType.linear));
+	}
+
+	Vector3 MouseWorldPoint()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	}
 }
